Pressing Back while the "registration complete" popup is up leaves the whole start-work tutorial instead of dismissing the popup. Back should close just the popup, as its own buttons do, and leave the tutorial open. With no popup showing, Back should still exit.

OnBackPressed has one behaviour today: it executes ViewModel.ExitCommand and returns true, whatever is on screen. It never asks whether the registration popup is up. A user who has just registered and presses Back to dismiss the message is therefore sent to the exit path, although Back on a full-screen popup normally means closing that popup.

ClosePopup already describes the wanted result: it restores the tutorial status bar colour and the toolbar, then runs the view model's hide command. I reuse it from OnBackPressed, so Back cannot drift away from what the buttons do. Setting the layout to Gone directly in the back handler would be shorter, but it would bypass the view model's hide command and leave the status bar colour wrong. To know whether the popup is up, I read the Visibility of RegistrationLayout through a small private property. A separate boolean would have to be kept in step with the layout by hand, whereas the view's own state is what the user actually sees.

With RegistrationLayout.Visibility at Visible, a Back press runs ExitCommand under the present lines; under the new ones it calls ClosePopup, skips ExitCommand and returns true. With Visibility at Gone, both versions execute ExitCommand and return true. The press is consumed either way, so the fragment is still never popped directly.

ClosePopup does not touch RegistrationLayout itself, so hiding it probably depends on the view model reacting to the hide command. If that did not happen, a second Back would try to close the popup again rather than exit, so this still has to be checked on a device. I also have to confirm that the layout resource starts the popup hidden, since the check trusts that initial state. A test should pin down three cases: Back with the popup up runs the hide command and not ExitCommand, a following Back exits, and Back without the popup exits at once.

@@ -158,8 +158,17 @@
         }
 
         /// <summary>
+        /// True while the "registration complete" popup covers the tutorial.
+        /// </summary>
+        bool IsRegistrationPopupShown
+        {
+            get { return RegistrationLayout.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
         /// Restores the tutorial status bar colour and the toolbar, then runs the view model's hide
-        /// command. RegistrationLayout itself is not changed here.
+        /// command. RegistrationLayout itself is not changed here. Shared by the popup's buttons
+        /// and the Back key.
         /// </summary>
         void ClosePopup()
         {
@@ -248,7 +257,16 @@
 
         public override bool OnBackPressed()
         {
-            // Runs ExitCommand and consumes the press, so the fragment is not popped directly.
+            // While the popup is up, Back dismisses it the way its own buttons do, and the
+            // tutorial stays open.
+            if (IsRegistrationPopupShown)
+            {
+                ClosePopup();
+                return true;
+            }
+
+            // Otherwise runs ExitCommand and consumes the press, so the fragment is not popped
+            // directly.
             ViewModel.ExitCommand.Execute();
             return true;
         }
